The total duration of a timetable is worked out only from the time the service starts and the time it ends, so it can never reach 24 hours. A long-distance service that leaves at 20:00 and arrives at 21:30 the following evening is given as an hour and a half, although its intermediate stops make clear that it runs for more than a day. Durations should include every full day the service is under way. Timetables that run for less than a day, including those with slightly out-of-order times at a stop, should keep the duration they have now.

GetTotalDuration subtracts the start time from the end time and, when the result is negative, adds one day. Both values are times of day without a date, so the result always lies from zero up to just under 24 hours. The summary says that a service running past midnight counts on into the next day, and that holds for one midnight only. A second midnight, or a return to the same time of day on the next date, leaves no trace in the two values being compared.

Take a departure at 20:00, a stop from 08:10 to 08:20, another stop with a departure at 19:00, and an arrival at 21:30. The present lines compute 21:30 minus 20:00, which is positive, and return 1:30. The information that corrects this is already in the rows between the ends. If I follow them, the steps are 12:10, 0:10, 10:40 and 2:30, and the sum is 25:30. So I want to add up the steps from one booked time to the next and not compare only the ends.

The obvious alternative is to keep the subtraction and count a midnight whenever a time is earlier than the one before it. That is too eager. A stop with arrival 10:05 and departure 10:03 is a small slip in the data, and today it does no harm because the middle rows are never read. Counting it as a midnight would turn a one-hour run into one of 25 hours. Another alternative is a day number on each row, but that means a new field in the timetable data and work for whoever enters it, when the order of the times already tells us the answer.

I therefore allow a step to go back by up to one hour, and treat anything further back as a crossing of midnight. The same tolerance has to work across midnight itself. With arrival 00:05 and departure 23:58, the plain difference is 23:53 forwards, and the next stop would then add a day that does not exist. A step of 23 hours or more is therefore read as a small step back, here minus seven minutes. A run from 23:40 through that stop to 00:30 sums to 0:25, minus 0:07 and 0:32, which is 0:50, the same as the present result.

The price is that a real leg of 23 hours or more without any time in between looks like a slip. For a timetable with only a start and an end, the final correction deals with this: 10:00 to 09:30 gives a step of minus 0:30, the total is negative, and adding a day gives 23:30 as today. Every step differs from the plain difference by whole days at most, so the new total can only differ from the old one by whole days. Minutes and hours within the day cannot shift.

Only rows strictly between the first and the last supply extra times, arrival before departure. The start and end values stay as they are chosen now, so the check that returns null when either is missing still applies unchanged. Blank times are filtered out before parsing, and times that do not parse are skipped, so stops without times simply make the step between their neighbours longer. What remains is a grossly wrong middle time, such as 01:05 typed for 10:05, which can now add a day. I accept that, because it cannot be told apart from a genuine overnight leg.

On the caller side, ThirdRailsControl assigns the result to RouteDuration. The value can now be 24 hours or more, which it never was before. If that property is shown with a format that prints only hours and minutes, the day part would be dropped, so the display still has to be checked. The type returned is the same, so the assignment itself is unaffected.

A test should pin the 25:30 example, a run from 08:00 via 20:00 to 08:00 that now gives 24 hours where the present lines give zero, and a two-row 08:00 to 08:00 timetable that stays at zero. It should also hold the two slips, 10:05 followed by 10:03 and 00:05 followed by 23:58, to their present durations, along with the 10:00 to 09:30 case and a middle row with blank times. The boundary deserves a case as well: a step back of exactly one hour still counts as a slip, and one of 61 minutes counts as a midnight.

@@ -10,6 +10,14 @@
 {
     public static class TimetableHelper
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far a time may lie before the preceding one and still count as a slip in the
+        /// timetable rather than as a new day.
+        /// </summary>
+        private static readonly TimeSpan MaxStepBack = TimeSpan.FromHours(1);
+
         /// <summary>
         /// True when there are no rows or no row holds an arrival or departure time (a list of
         /// stops for announcements only).
@@ -20,8 +28,9 @@
         }
 
         /// <summary>
-        /// Time from the first row's departure to the last row's arrival; a service running past
-        /// midnight counts on into the next day. Null when either time is missing.
+        /// Time from the first row's departure to the last row's arrival. The times in between are
+        /// followed in order, so a service running past midnight counts on into the next day, as
+        /// often as it does so. Null when the first or the last time is missing.
         /// </summary>
         public static TimeSpan? GetTotalDuration(List<TimeTableRow> rows)
         {
@@ -31,9 +40,18 @@
             TimeSpan? end = ParseTime(rows.Last().Arrival) ?? ParseTime(rows.Last().Departure);
             if (start == null || end == null)
                 return null;
-            TimeSpan duration = end.Value - start.Value;
-            if (duration < TimeSpan.Zero)
-                duration = duration.Add(TimeSpan.FromDays(1));
+            List<TimeSpan> times = GetIntermediateTimes(rows);
+            times.Add(end.Value);
+            TimeSpan duration = TimeSpan.Zero;
+            TimeSpan previous = start.Value;
+            foreach (TimeSpan time in times)
+            {
+                duration += GetStep(previous, time);
+                previous = time;
+            }
+            // The service cannot end before it starts
+            while (duration < TimeSpan.Zero)
+                duration += OneDay;
             return duration;
         }
 
@@ -75,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// All readable times of the rows between the first and the last one, in running order.
+        /// </summary>
+        private static List<TimeSpan> GetIntermediateTimes(List<TimeTableRow> rows)
+        {
+            return rows.Skip(1).Take(rows.Count - 2)
+                .SelectMany(n => new[] { n.Arrival, n.Departure })
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => ParseTime(n))
+                .Where(n => n != null)
+                .Select(n => n.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Time from one time of day to the following one, across midnight where needed. Negative
+        /// when the following one is earlier by no more than <see cref="MaxStepBack"/>.
+        /// </summary>
+        private static TimeSpan GetStep(TimeSpan previous, TimeSpan next)
+        {
+            TimeSpan step = next - previous;
+            if (step < -MaxStepBack)
+                return step + OneDay;
+            if (step >= OneDay - MaxStepBack)
+                return step - OneDay;
+            return step;
+        }
+
         internal static TimeSpan? ParseTime(string time)
         {
             string formatted = CommonUtils.GetFormattedTime(time);
